Every event delegate in the COM type-equivalence declarations spells out the same scope GUID and then repeats its own full name as a string literal. The comment above them warns that this string must stay in step with the delegate's name, yet nothing enforces it: a typo in one GUID or name still compiles and leaves that delegate with the wrong identity. Please remove this duplication so the scope is stated once and each identifier cannot drift from its delegate. The resulting scope and identifier values, the delegate names and their signatures must all stay exactly as they are.

The declarations here give each event delegate a TypeIdentifier with two strings, a scope and an identifier. There are twenty-one such delegates, and all carry the same scope literal, the one beginning ADF1ADB3. The second string is always the namespace, a dot and the name of the delegate declared on the very next line. So every declaration states its name twice, and the scope is stated twenty-one times.

That matters because these strings are not decoration. The existing comment says two types count as equivalent only when both strings match, and that the identifier must stay in step with the delegate's full name. That rule is left to whoever maintains the text. To the compiler both arguments are just strings, so one wrong hex digit or a missed letter builds cleanly. The delegate would then probably fail to match its counterpart in another assembly, and the failure would only show at run time, well away from the cause.

The names make such a slip easy to overlook. _IFingerEnrollmentViewEvents_FeedbackTextChangedEventHandler and _IMultiFingerEnrollmentViewEvents_FeedbackTextChangedEventHandler differ by a few letters near the start, and several groups have their own ScanNumberChanged or FeedbackTextChanged member. Someone who copies a pair of lines to declare another delegate can easily update the declaration and forget the attribute. The result would be two delegates with one identity.

I want the two shared pieces in one place and the varying piece taken from the delegate itself. A small internal static class, EventDelegateIdentity, can hold Scope and NamePrefix as constants, and each attribute can pass Scope and then NamePrefix plus nameof of its own delegate. Attribute arguments have to be compile-time constants, and a const string, a nameof expression and a concatenation of the two all qualify. The compiler folds the expression, so the attribute still receives one plain string.

For the prefix I use nameof on the namespace followed by a dot, rather than another literal. The namespace is then written in code the compiler checks, and a rename by tooling carries the prefix along. If a type with the same name as the namespace happens to exist inside it, nameof still gives the same simple name, so the value does not depend on which one the lookup finds.

I considered stopping at a constant for the scope. That would remove the most visible repetition but leave the more fragile half, because each name would still be typed twice. Constants per event interface, such as one ending in ViewEvents_, would cut the literals further but split each name into fragments, which makes it harder to search for and leaves the last part unchecked. Collapsing the delegates into one shared parameterless type is out of the question: their signatures are alike, but each is a distinct type with its own identity, and other code may refer to any of them by name.

Take the last delegate, _IReaderSelectionViewEvents_FeedbackTextChangedEventHandler. Today its attribute gets ADF1ADB3-326C-4024-8C8B-DCA6088C40C9 and LansaTo._IReaderSelectionViewEvents_FeedbackTextChangedEventHandler, both typed out. Afterwards Scope supplies the first string, NamePrefix supplies LansaTo. with its dot, and nameof supplies the remainder. The two values are character for character the same, so the type's identity does not move.

Now suppose the literal for _IFingerprintAuthEvents_AuthenticationFailedEventHandler had been typed with AuthenticationFailled. Under the present form that builds, and the identifier quietly disagrees with the declaration. Under the new form the same misspelling inside nameof names nothing, so the compiler rejects it. One mistake does remain possible: naming a different existing delegate inside nameof compiles, because it is a valid type. The compiler cannot see that an attribute refers to its neighbour, so that case belongs in a test.

A rename also behaves differently, and the comment should say so. At present, renaming a delegate leaves the old identifier behind unless someone changes the literal too. With nameof the identifier follows the name, which keeps the stated rule but also changes the identity other assemblies must match. That is no licence to rename freely, so I reword the summary to make the consequence plain. The header comment also needs a touch, since it says that everything besides the one interface is a delegate, and that stops being true once the constants live here.

Nothing should change for code that uses these types. The delegate names, their public accessibility and their empty parameter lists stay as declared, and the new class is internal, so it adds nothing to the public surface. The program's enrolment code casts the current view to IViewInformation and reads ViewName to build an exception message; that interface takes no part in this, so the cast and the message are unaffected.

The one requirement I still have to check is the language version. nameof needs C# 6 or later, and a project pinned to an older version would refuse it. Everything else involved is ordinary constant handling, and no new using directive is needed. I keep Scope and NamePrefix public inside the internal class, so that every declaration in the assembly can use them without making them visible outside it.

A test should pin the metadata rather than the way it is written. It can reflect over the delegate types in this namespace, read the TypeIdentifierAttribute on each, and assert that Identifier equals the type's FullName and that Scope equals the GUID. The GUID should be a literal in the test, not a reference to the constant, or else an accidental change to Scope would pass unnoticed. Comparing against FullName also catches an attribute whose nameof points at the wrong delegate, and checking that twenty-one delegates are found guards against a filter that silently matches none.

@@ -1,9 +1,10 @@
 /*
  * Declares local definitions of COM types that are marked for type equivalence, so the runtime can
  * match them with types of the same identity in other assemblies without a shared interop
- * assembly. One interface exposes a single read-only string through COM. The rest are
- * parameterless delegates for event notifications, grouped by the event interface named in each
- * identifier. No delegate carries arguments, so a handler receives no value with the notification.
+ * assembly. One interface exposes a single read-only string through COM. One internal class holds
+ * the strings that the delegate identities share. The rest are parameterless delegates for event
+ * notifications, grouped by the event interface named in each identifier. No delegate carries
+ * arguments, so a handler receives no value with the notification.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,74 +41,92 @@
     }
 
     /// <summary>
+    /// The parts of the type identity that every delegate below has in common. They are constants
+    /// because attribute arguments must be known at compile time.
+    /// </summary>
+    internal static class EventDelegateIdentity
+    {
+        /// <summary>
+        /// Scope GUID of the delegates. Equivalent types in other assemblies must use the same value.
+        /// </summary>
+        public const string Scope = "ADF1ADB3-326C-4024-8C8B-DCA6088C40C9";
+
+        /// <summary>
+        /// Namespace and separating dot that precede the delegate's own name in its identifier.
+        /// </summary>
+        public const string NamePrefix = nameof(LansaTo) + ".";
+    }
+
+    /// <summary>
     /// For delegates, TypeIdentifier takes an explicit scope GUID and an identifier name. Every
     /// delegate here uses the same scope. Two types count as equivalent only when both strings
-    /// match, so the identifier must stay in step with the delegate's full name.
+    /// match. The identifier is the delegate's full name, built from the name itself, so renaming a
+    /// delegate also changes the identity that other assemblies have to match.
     /// </summary>
-    [TypeIdentifier("ADF1ADB3-326C-4024-8C8B-DCA6088C40C9", "LansaTo._IFingerEnrollmentViewEvents_FeedbackTextChangedEventHandler")]
+    [TypeIdentifier(EventDelegateIdentity.Scope, EventDelegateIdentity.NamePrefix + nameof(_IFingerEnrollmentViewEvents_FeedbackTextChangedEventHandler))]
     public delegate void _IFingerEnrollmentViewEvents_FeedbackTextChangedEventHandler();
 
-    [TypeIdentifier("ADF1ADB3-326C-4024-8C8B-DCA6088C40C9", "LansaTo._IFingerEnrollmentViewEvents_ScanNumberChangedEventHandler")]
+    [TypeIdentifier(EventDelegateIdentity.Scope, EventDelegateIdentity.NamePrefix + nameof(_IFingerEnrollmentViewEvents_ScanNumberChangedEventHandler))]
     public delegate void _IFingerEnrollmentViewEvents_ScanNumberChangedEventHandler();
 
-    [TypeIdentifier("ADF1ADB3-326C-4024-8C8B-DCA6088C40C9", "LansaTo._IFingerEnrollmentViewEvents_ScanRangeChangedEventHandler")]
+    [TypeIdentifier(EventDelegateIdentity.Scope, EventDelegateIdentity.NamePrefix + nameof(_IFingerEnrollmentViewEvents_ScanRangeChangedEventHandler))]
     public delegate void _IFingerEnrollmentViewEvents_ScanRangeChangedEventHandler();
 
-    [TypeIdentifier("ADF1ADB3-326C-4024-8C8B-DCA6088C40C9", "LansaTo._IFingerEnrollmentViewEvents_ScanRejectedEventHandler")]
+    [TypeIdentifier(EventDelegateIdentity.Scope, EventDelegateIdentity.NamePrefix + nameof(_IFingerEnrollmentViewEvents_ScanRejectedEventHandler))]
     public delegate void _IFingerEnrollmentViewEvents_ScanRejectedEventHandler();
 
     /// <summary>
     /// Like every delegate here, this one passes no sender or event data, only the fact that the
     /// event fired.
     /// </summary>
-    [TypeIdentifier("ADF1ADB3-326C-4024-8C8B-DCA6088C40C9", "LansaTo._IFingerSelectionViewEvents_EnrolledFingersChangedEventHandler")]
+    [TypeIdentifier(EventDelegateIdentity.Scope, EventDelegateIdentity.NamePrefix + nameof(_IFingerSelectionViewEvents_EnrolledFingersChangedEventHandler))]
     public delegate void _IFingerSelectionViewEvents_EnrolledFingersChangedEventHandler();
 
-    [TypeIdentifier("ADF1ADB3-326C-4024-8C8B-DCA6088C40C9", "LansaTo._IFingerSelectionViewEvents_IsCommitEnabledChangedEventHandler")]
+    [TypeIdentifier(EventDelegateIdentity.Scope, EventDelegateIdentity.NamePrefix + nameof(_IFingerSelectionViewEvents_IsCommitEnabledChangedEventHandler))]
     public delegate void _IFingerSelectionViewEvents_IsCommitEnabledChangedEventHandler();
 
-    [TypeIdentifier("ADF1ADB3-326C-4024-8C8B-DCA6088C40C9", "LansaTo._IFingerprintAuthEvents_AuthenticationFailedEventHandler")]
+    [TypeIdentifier(EventDelegateIdentity.Scope, EventDelegateIdentity.NamePrefix + nameof(_IFingerprintAuthEvents_AuthenticationFailedEventHandler))]
     public delegate void _IFingerprintAuthEvents_AuthenticationFailedEventHandler();
 
-    [TypeIdentifier("ADF1ADB3-326C-4024-8C8B-DCA6088C40C9", "LansaTo._IFingerprintAuthEvents_AuthenticationSucceededEventHandler")]
+    [TypeIdentifier(EventDelegateIdentity.Scope, EventDelegateIdentity.NamePrefix + nameof(_IFingerprintAuthEvents_AuthenticationSucceededEventHandler))]
     public delegate void _IFingerprintAuthEvents_AuthenticationSucceededEventHandler();
 
-    [TypeIdentifier("ADF1ADB3-326C-4024-8C8B-DCA6088C40C9", "LansaTo._IFingerprintAuthEvents_IsReaderConnectedChangedEventHandler")]
+    [TypeIdentifier(EventDelegateIdentity.Scope, EventDelegateIdentity.NamePrefix + nameof(_IFingerprintAuthEvents_IsReaderConnectedChangedEventHandler))]
     public delegate void _IFingerprintAuthEvents_IsReaderConnectedChangedEventHandler();
 
-    [TypeIdentifier("ADF1ADB3-326C-4024-8C8B-DCA6088C40C9", "LansaTo._IFingerprintAuthenticationViewEvents_FeedbackTextChangedEventHandler")]
+    [TypeIdentifier(EventDelegateIdentity.Scope, EventDelegateIdentity.NamePrefix + nameof(_IFingerprintAuthenticationViewEvents_FeedbackTextChangedEventHandler))]
     public delegate void _IFingerprintAuthenticationViewEvents_FeedbackTextChangedEventHandler();
 
-    [TypeIdentifier("ADF1ADB3-326C-4024-8C8B-DCA6088C40C9", "LansaTo._IFingerprintEnrollmentEvents_CurrentViewChangedEventHandler")]
+    [TypeIdentifier(EventDelegateIdentity.Scope, EventDelegateIdentity.NamePrefix + nameof(_IFingerprintEnrollmentEvents_CurrentViewChangedEventHandler))]
     public delegate void _IFingerprintEnrollmentEvents_CurrentViewChangedEventHandler();
 
-    [TypeIdentifier("ADF1ADB3-326C-4024-8C8B-DCA6088C40C9", "LansaTo._IFingerprintEnrollmentEvents_IsReaderConnectedChangedEventHandler")]
+    [TypeIdentifier(EventDelegateIdentity.Scope, EventDelegateIdentity.NamePrefix + nameof(_IFingerprintEnrollmentEvents_IsReaderConnectedChangedEventHandler))]
     public delegate void _IFingerprintEnrollmentEvents_IsReaderConnectedChangedEventHandler();
 
-    [TypeIdentifier("ADF1ADB3-326C-4024-8C8B-DCA6088C40C9", "LansaTo._IMultiFingerEnrollmentViewEvents_CurrentFingerMaskChangedEventHandler")]
+    [TypeIdentifier(EventDelegateIdentity.Scope, EventDelegateIdentity.NamePrefix + nameof(_IMultiFingerEnrollmentViewEvents_CurrentFingerMaskChangedEventHandler))]
     public delegate void _IMultiFingerEnrollmentViewEvents_CurrentFingerMaskChangedEventHandler();
 
-    [TypeIdentifier("ADF1ADB3-326C-4024-8C8B-DCA6088C40C9", "LansaTo._IMultiFingerEnrollmentViewEvents_FeedbackTextChangedEventHandler")]
+    [TypeIdentifier(EventDelegateIdentity.Scope, EventDelegateIdentity.NamePrefix + nameof(_IMultiFingerEnrollmentViewEvents_FeedbackTextChangedEventHandler))]
     public delegate void _IMultiFingerEnrollmentViewEvents_FeedbackTextChangedEventHandler();
 
-    [TypeIdentifier("ADF1ADB3-326C-4024-8C8B-DCA6088C40C9", "LansaTo._IMultiFingerEnrollmentViewEvents_MaximumFingerMaskChangedEventHandler")]
+    [TypeIdentifier(EventDelegateIdentity.Scope, EventDelegateIdentity.NamePrefix + nameof(_IMultiFingerEnrollmentViewEvents_MaximumFingerMaskChangedEventHandler))]
     public delegate void _IMultiFingerEnrollmentViewEvents_MaximumFingerMaskChangedEventHandler();
 
-    [TypeIdentifier("ADF1ADB3-326C-4024-8C8B-DCA6088C40C9", "LansaTo._IMultiFingerEnrollmentViewEvents_PreviewBitmapHandleChangedEventHandler")]
+    [TypeIdentifier(EventDelegateIdentity.Scope, EventDelegateIdentity.NamePrefix + nameof(_IMultiFingerEnrollmentViewEvents_PreviewBitmapHandleChangedEventHandler))]
     public delegate void _IMultiFingerEnrollmentViewEvents_PreviewBitmapHandleChangedEventHandler();
 
-    [TypeIdentifier("ADF1ADB3-326C-4024-8C8B-DCA6088C40C9", "LansaTo._IMultiFingerEnrollmentViewEvents_QualityChangedEventHandler")]
+    [TypeIdentifier(EventDelegateIdentity.Scope, EventDelegateIdentity.NamePrefix + nameof(_IMultiFingerEnrollmentViewEvents_QualityChangedEventHandler))]
     public delegate void _IMultiFingerEnrollmentViewEvents_QualityChangedEventHandler();
 
-    [TypeIdentifier("ADF1ADB3-326C-4024-8C8B-DCA6088C40C9", "LansaTo._IMultiFingerEnrollmentViewEvents_ScanNumberChangedEventHandler")]
+    [TypeIdentifier(EventDelegateIdentity.Scope, EventDelegateIdentity.NamePrefix + nameof(_IMultiFingerEnrollmentViewEvents_ScanNumberChangedEventHandler))]
     public delegate void _IMultiFingerEnrollmentViewEvents_ScanNumberChangedEventHandler();
 
-    [TypeIdentifier("ADF1ADB3-326C-4024-8C8B-DCA6088C40C9", "LansaTo._IMultiFingerEnrollmentViewEvents_ScanRangeChangedEventHandler")]
+    [TypeIdentifier(EventDelegateIdentity.Scope, EventDelegateIdentity.NamePrefix + nameof(_IMultiFingerEnrollmentViewEvents_ScanRangeChangedEventHandler))]
     public delegate void _IMultiFingerEnrollmentViewEvents_ScanRangeChangedEventHandler();
 
-    [TypeIdentifier("ADF1ADB3-326C-4024-8C8B-DCA6088C40C9", "LansaTo._IReaderSelectionViewEvents_FeedbackIconChangedEventHandler")]
+    [TypeIdentifier(EventDelegateIdentity.Scope, EventDelegateIdentity.NamePrefix + nameof(_IReaderSelectionViewEvents_FeedbackIconChangedEventHandler))]
     public delegate void _IReaderSelectionViewEvents_FeedbackIconChangedEventHandler();
 
-    [TypeIdentifier("ADF1ADB3-326C-4024-8C8B-DCA6088C40C9", "LansaTo._IReaderSelectionViewEvents_FeedbackTextChangedEventHandler")]
+    [TypeIdentifier(EventDelegateIdentity.Scope, EventDelegateIdentity.NamePrefix + nameof(_IReaderSelectionViewEvents_FeedbackTextChangedEventHandler))]
     public delegate void _IReaderSelectionViewEvents_FeedbackTextChangedEventHandler();
 }
